The command-line front end spells out the same report text several times. The MPX rows and the descriptor details are written once for `-desc -info` and again for `-unpk`, and the package memory totals are composed separately for the console and for `debug.log`. Anyone who adjusts a column or a label has to find every copy, and a missed one makes reports drift apart without notice. Each report layout should be defined in one place only. All printed and logged text, including the different MPX label spacing in the two modes, must stay exactly as it is today.

I start from what the branches of Main print. The descriptor -info path and the unpack path both walk a list of TMPXInfo and write an MPX label followed by file ids in hex. Both then write a "Descriptor details:" block with one line per descriptor entry. The package path composes two memory lines for the console and composes the same two again for `debug.log`. That is three report layouts, each written out twice inside one method.

The copies agree today, so no output is wrong. The weakness is in upkeep. The descriptor line alone consists of four field writes with their own labels and padding, plus the index and the line end, and nothing ties one copy to the other. If someone widens tbl_id in one place, the other listing keeps the old width and the compiler has no objection. A comment above the second block even promises the same layout as the first, which only discipline upholds.

The MPX rows are the one case where the copies are not identical. The descriptor path pads the label to 7 characters and the unpack path pads it to 8. The wider label in unpack is deliberate: a header of "[n]" columns is printed first, indented by eight spaces, and the ids have to begin where that header begins. So I can't simply settle on one width; the shared code has to receive it from the caller.

I therefore want two small private static methods next to the existing option helpers. PrintMPXFiles takes the list and a label width, and PrintDescriptorDetails takes the decoded entries. The call sites pass 7 and 8 respectively. An optional width with a default would hide the difference between the two modes, and that difference is exactly what a reader should notice, so I prefer a plain required parameter.

Another possibility is a single method that prints the whole report, MPX rows and descriptor details together. I decide against it. The unpack path prints a column header before its rows and the descriptor path does not, and a descriptor can be printed there without any MPX rows when the input is not a package. A combined method would need switches for those cases, and the switches would be harder to follow than two calls.

Moving the formatting into the classes that own the data is also conceivable, since TMPXInfo belongs to TPackageResourceCounter and the entries belong to DescrCompiler. But the text is console presentation, and this is where it is written now. Keeping the helpers here limits the change to one class, with no new public surface. Other classes in the program read Program.DebugMode, and that field is not touched at all.

For the memory totals a method is more than is needed, because both uses sit in the same block. I build the UI text and the MAIN text once as local strings, each starting with the output name and ":0: note: ". The console prints them as they are. The log writes the date and time stamp, then the same string, then "\r\n". The stamp keeps its trailing space, so the separation between time and file name survives.

An MPX row shows the width question concretely. Take mpx 1 with file ids 1 and 31. In the descriptor path the label "MPX1: " is six characters and is padded to seven, giving "MPX1:  01, 1F, ". In the unpack path it is padded to eight, giving "MPX1:   01, 1F, ". With the shared method, the widths 7 and 8 produce the same two strings, including the trailing comma and space that both listings have now.

A two-digit mpx is the tight case. "MPX10: " is already seven characters, so the descriptor path adds no padding and the ids follow after a single space, while the unpack path adds one more. PadRight never truncates, so even longer labels come out whole. All of this carries over because the same PadRight call is made with the same number. An MPX with no files still prints its label and a line end.

For the descriptor details, take a first entry with tbl_id 4, assign printing as 1, mpx 2 and file_id 18. Both present copies print "0:  tbl_id=4  assign=1 mpx=2  file_id=0x12 file_id=18", and the shared method prints the same text because it makes the same writes in the same order. The blank line and the "Descriptor details:" title belong to the block, so they move with it instead of being left for each caller to remember.

I leave the null checks on descr where they are. In the descriptor path a comment beside the check explains when the list stays null, and that explanation is about the caller's situation, not about formatting. With the check outside, PrintDescriptorDetails has one job and can assume a list. An empty list keeps its present behaviour too: the blank line and the title appear, followed by no entries.

The memory lines deserve the same look. For an output called app.pk with UI values 10, 20 and 300, the console shows "app.pk:0: note: UI:   e2p=10, ram=20, rom=300" today, and the log holds that text behind its stamp. Afterwards both come from one string, so they cannot differ. The strings are built before the check for `debug.log`, which costs nothing extra because the console needs them in any case, and the stamp is still taken only when the file exists.

One comment needs attention. Above the column header it says that the eight spaces match the PadRight(8) row labels below. Once the padding happens inside the helper, no such call follows there, so the remark should speak of a label width of 8 instead. The explanation of the two-digit hex ids belongs with PrintMPXFiles, and its example must mention the width of 7 it relies on. The note on padding the index travels with the descriptor loop.

Tests should pin the text itself. I would capture console output for `-desc -info` and `-unpk -info` on one package and compare it character by character with what the current code gives, ideally including an mpx of 10 or more. A third check runs `-pk -info` with an existing `debug.log` and confirms that the two appended lines equal the console lines after the stamp. Exit codes should stay as they are, since none of the affected statements sets retval.

@@ -559,18 +559,7 @@
                             {
                                 descr = compiler_descr.DecodeDescriptor(file_descr.content);
                             }
-                            List<TPackageResourceCounter.TMPXInfo> mpx_list = prc.GetMPXInfo();
-                            // One line per MPX, with file ids as two hex digits, e.g. "MPX1:  01,
-                            // 1F, " for ids 1 and 31.
-                            foreach (TPackageResourceCounter.TMPXInfo mpx in mpx_list)
-                            {
-                                Console.Write(("MPX" + mpx.mpx + ": ").PadRight(7));
-                                foreach (int iFileId in mpx.FilesInMpx)
-                                {
-                                    Console.Write(iFileId.ToString("X2") + ", ");
-                                }
-                                Console.WriteLine();
-                            }
+                            PrintMPXFiles(prc.GetMPXInfo(), 7);
 
                         }
                         else
@@ -583,19 +572,7 @@
                         // then no details are printed.
                         if (descr != null)
                         {
-                            Console.WriteLine();
-                            Console.WriteLine("Descriptor details:");
-                            for (int iDesc = 0; iDesc < descr.Count; iDesc++)
-                            {
-                                // Index padded to three characters, so "0:" prints as "0: " and
-                                // columns line up for up to 100 entries.
-                                Console.Write((iDesc.ToString() + ":").PadRight(3));
-                                Console.Write(" tbl_id=" + descr[iDesc].tbl_id.ToString().PadRight(2));
-                                Console.Write(" assign=" + descr[iDesc].assign);
-                                Console.Write(" mpx=" + descr[iDesc].mpx.ToString().PadRight(2));
-                                Console.Write(" file_id=0x" + descr[iDesc].file_id.ToString("X2") + " file_id=" + descr[iDesc].file_id.ToString().PadRight(2));
-                                Console.WriteLine();
-                            }
+                            PrintDescriptorDetails(descr);
                         }
                     }
 
@@ -625,16 +602,19 @@
                     // Memory totals are printed only when the package can be read.
                     if (prc.CalculateResourceUsed(output_file_name))
                     {
-                        Console.WriteLine(output_file_name + ":0: note: UI:   e2p=" + prc.MaxE2P_UI + ", ram=" + prc.MaxRAM_UI + ", rom=" + prc.MaxROM_UI);
-                        Console.WriteLine(output_file_name + ":0: note: MAIN: e2p=" + prc.MaxE2P + ", ram=" + prc.MaxRAM + ", rom=" + prc.MaxROM + ", upload=" + prc.MaxUPLOAD + ", rom0=" + prc.MaxROM0);
+                        // The same two lines go to the console and, when enabled, to debug.log.
+                        string sNote = output_file_name + ":0: note: ";
+                        string sUsageUI = sNote + "UI:   e2p=" + prc.MaxE2P_UI + ", ram=" + prc.MaxRAM_UI + ", rom=" + prc.MaxROM_UI;
+                        string sUsageMain = sNote + "MAIN: e2p=" + prc.MaxE2P + ", ram=" + prc.MaxRAM + ", rom=" + prc.MaxROM + ", upload=" + prc.MaxUPLOAD + ", rom0=" + prc.MaxROM0;
+                        Console.WriteLine(sUsageUI);
+                        Console.WriteLine(sUsageMain);
                         // Logging happens only when a debug.log file already exists in the current
                         // directory; each run appends two lines stamped with local date and time.
                         if (System.IO.File.Exists("debug.log"))
                         {
-                            DateTime now = DateTime.Now;
-                            string sLog = now.ToString("yyyyMMdd HHmmss ") + output_file_name + ":0: note: ";
-                            System.IO.File.AppendAllText("debug.log", sLog + "UI:   e2p=" + prc.MaxE2P_UI + ", ram=" + prc.MaxRAM_UI + ", rom=" + prc.MaxROM_UI + "\r\n");
-                            System.IO.File.AppendAllText("debug.log", sLog + "MAIN: e2p=" + prc.MaxE2P + ", ram=" + prc.MaxRAM + ", rom=" + prc.MaxROM + ", upload=" + prc.MaxUPLOAD + ", rom0=" + prc.MaxROM0 + "\r\n");
+                            string sStamp = DateTime.Now.ToString("yyyyMMdd HHmmss ");
+                            System.IO.File.AppendAllText("debug.log", sStamp + sUsageUI + "\r\n");
+                            System.IO.File.AppendAllText("debug.log", sStamp + sUsageMain + "\r\n");
                         }
                     }
                     // Called whether or not the resource count succeeded.
@@ -732,7 +712,7 @@
                                 nColumns = mpx.FilesInMpx.Length;
                             }
                         }
-                        // Eight spaces match the PadRight(8) row labels below, so the "[n]"
+                        // Eight spaces match the row label width of 8 used below, so the "[n]"
                         // headers start where the file ids do.
                         Console.Write("        ");
                         for (int i = 0; i < nColumns; i++)
@@ -740,15 +720,7 @@
                             Console.Write("[" + i + "] ");
                         }
                         Console.WriteLine();
-                        foreach (TPackageResourceCounter.TMPXInfo mpx in mpx_list)
-                        {
-                            Console.Write(("MPX" + mpx.mpx + ": ").PadRight(8));
-                            foreach (int iFileId in mpx.FilesInMpx)
-                            {
-                                Console.Write(iFileId.ToString("X2") + ", ");
-                            }
-                            Console.WriteLine();
-                        }
+                        PrintMPXFiles(mpx_list, 8);
 
                     }
                     else
@@ -761,17 +733,7 @@
                     // Same detail layout as the -desc -info listing.
                     if (descr != null)
                     {
-                        Console.WriteLine();
-                        Console.WriteLine("Descriptor details:");
-                        for (int iDesc = 0; iDesc < descr.Count; iDesc++)
-                        {
-                            Console.Write((iDesc.ToString() + ":").PadRight(3));
-                            Console.Write(" tbl_id=" + descr[iDesc].tbl_id.ToString().PadRight(2));
-                            Console.Write(" assign=" + descr[iDesc].assign);
-                            Console.Write(" mpx=" + descr[iDesc].mpx.ToString().PadRight(2));
-                            Console.Write(" file_id=0x" + descr[iDesc].file_id.ToString("X2") + " file_id=" + descr[iDesc].file_id.ToString().PadRight(2));
-                            Console.WriteLine();
-                        }
+                        PrintDescriptorDetails(descr);
 
                     }
 
@@ -845,5 +807,43 @@
             }
         }
 
+        /// <summary>
+        /// Prints one line per MPX, with the label padded to iLabelWidth characters and file ids
+        /// as two hex digits, e.g. "MPX1:  01, 1F, " for ids 1 and 31 and a width of 7.
+        /// </summary>
+        private static void PrintMPXFiles(List<TPackageResourceCounter.TMPXInfo> mpx_list, int iLabelWidth)
+        {
+            foreach (TPackageResourceCounter.TMPXInfo mpx in mpx_list)
+            {
+                Console.Write(("MPX" + mpx.mpx + ": ").PadRight(iLabelWidth));
+                foreach (int iFileId in mpx.FilesInMpx)
+                {
+                    Console.Write(iFileId.ToString("X2") + ", ");
+                }
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Prints a blank line, the title and one line per descriptor entry; descr must not be
+        /// null.
+        /// </summary>
+        private static void PrintDescriptorDetails(List<DescrCompiler.TDescriptorEntry> descr)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Descriptor details:");
+            for (int iDesc = 0; iDesc < descr.Count; iDesc++)
+            {
+                // Index padded to three characters, so "0:" prints as "0: " and columns line up
+                // for up to 100 entries.
+                Console.Write((iDesc.ToString() + ":").PadRight(3));
+                Console.Write(" tbl_id=" + descr[iDesc].tbl_id.ToString().PadRight(2));
+                Console.Write(" assign=" + descr[iDesc].assign);
+                Console.Write(" mpx=" + descr[iDesc].mpx.ToString().PadRight(2));
+                Console.Write(" file_id=0x" + descr[iDesc].file_id.ToString("X2") + " file_id=" + descr[iDesc].file_id.ToString().PadRight(2));
+                Console.WriteLine();
+            }
+        }
+
     }
 }
